Pinned items can only be put into a mail as HTML. The HTML includes the number, signal image, linked title, description and note. A mail composed in plain-text format has no usable way to receive the pins. The HTML markup is meaningless there, and the links, descriptions and notes are lost.

We need a plain-text rendering of the same pinned items for such mails. It should give each item's number, title, link, description and full note in readable text. Multi-line descriptions and notes must keep their line breaks and indentation, and items must be clearly separated. The existing HTML output must stay exactly as it is.

Today the helper only knows how to produce HTML. GetBody walks the pinned items and builds a table for each one, using StringBuilder and a running count. Each table holds the item number, a signal image taken from SignalList.GetImageLocation, the title wrapped in an anchor when the citation has a link, the description, and the note with a picture in front of it. GetHeader and GetFooter wrap that in an html/body pair with a windows-1252 meta tag. All of this assumes the receiving mail editor renders HTML. For a mail in plain-text format there is nothing to insert. Image tags, font tags and table rows would either be stripped or appear as literal markup, so the user loses the whole point of sharing pins.

The content itself is not tied to HTML. A pinned item has a Title, a Description, a citation that may carry a public or perma URL, and a note. The note is read from the UserStorageArea by the private GetNote, which falls back to NotesPreview. Apart from the signal image, all of that can be expressed as text. I want a second public entry point that takes the pinned items and the storage area and returns that text. It does not need the colour or font arguments GetBody takes, because plain text has neither.

I considered adding a flag to GetBody that switches it between HTML and text. That would force every branch of an already dense method to test the flag. It would also leave htmlNamedColorValue and fontFamily as meaningless arguments in text mode, and the HtmlEncode calls would have to be skipped conditionally. A separate method keeps GetBody untouched and keeps the existing caller in the add-in compiling and receiving the same string. The new method has a signature that says exactly what it needs. The two outputs share only three decisions: which link to use, where the note comes from, and how items are numbered. I factor out the first, the second already has its own helper, and the numbering is a single line.

The link choice is currently inlined in GetBody as a conditional on citation being null, then CitationPublicUrl with CitationPermaUrl as fallback. I move that into a private GetLink that takes an ICitation and returns null for a null citation. GetBody then calls it in place of the inline expression. The result is identical: same preference order, same null when there is no citation. Both renderings will always point at the same address. The note already has its own helper, GetNote, which the text version reuses as is. So a pin whose storage area holds a full note shows the full note, and otherwise its preview, exactly as in the HTML.

In plain text the item layout follows the HTML one. The first line is the number formatted with CultureInfo.CurrentCulture, a period and a space, then the title. The link, the description and the note follow on their own lines, indented. The HTML indents the description and note with four non-breaking spaces, so I use a four-space indent held in a private constant, Indent. The note line starts with "Note: ", mirroring the bold "Note:" label. A blank line closes each item, so consecutive items don't run together.

Text is not HTML-encoded in the new method. Encoding is right for GetBody, where a title containing an ampersand must become an entity. In plain text the reader should see the character itself. Take a title "Contract formation & remedies" with a public URL, description "Appeal" and a stored note "Check holding" followed by a line break and "Compare older case". GetBody still produces "Contract formation &amp; remedies" inside an anchor to the public URL. The new method produces a line "1. Contract formation & remedies", then four spaces and the public URL's AbsoluteUri, then four spaces and "Appeal". Next comes four spaces and "Note: Check holding", then four spaces and "Compare older case", then an empty line.

That last point is why I need a small AppendIndented helper rather than a bare Append. Notes and descriptions are free text and may contain line breaks. Appended as they are, only the first line would carry the indent, and the continuation lines would start at the left margin, as if they belonged to no item. The helper normalises "\r\n" and lone "\r" to "\n" and splits on "\n". Each piece goes out with the indent in front and a line ending after it. Empty lines inside a note come out as indent-only lines, which keeps the paragraph structure the user typed. The line endings come from AppendLine, so they follow Environment.NewLine, which is what a Windows mail client expects.

Some edge cases deserve care. A null collection returns string.Empty, matching GetBody's early return. A null Title becomes an empty string after the number, again as in GetBody. An item with no citation, or a citation without either URL, simply has no link line. For the description I deliberately differ from the HTML. GetBody always emits the description row even when it is empty, because the table row keeps the layout. In text an empty indented line would just be noise, so the new method skips the description when it is null or empty. The note is skipped in both renderings when GetNote returns null or empty.

The signal is the one piece I leave out of the text. GetBody expresses it only as an image path from SignalList.GetImageLocation. Nothing in this helper turns a signal into a word, and inventing labels here would mean guessing at the meaning of the signal values. The number, title, link, description and note carry what a recipient of a plain-text mail needs to find the item.

The class summary currently says the helper builds the HTML that embeds the pinned items. That stops being the whole truth, so I reword it to say it builds the HTML or plain text. The existing GetBody documentation stays accurate. The new method gets its own summary and parameter docs in the file's style. GetHeader and GetFooter have no text counterpart, because plain text needs no wrapper. Whoever calls the new method in the add-in will probably insert its result directly when the mail's body format is plain text; that wiring still has to be checked and lives outside this helper.

Tests should pin down several things. GetBody's output is unchanged for items with a public URL, with only a perma URL, and with no citation, which also confirms that GetLink preserves the preference order. In the text output, titles are not encoded, and each line of a multi-line description or note carries the four-space indent whether the input uses "\r\n", "\n" or "\r". A stored note wins over NotesPreview when the pin id parses as a Guid. Empty descriptions and notes produce no lines. A null collection gives an empty string, and two items are separated by exactly one blank line.

@@ -11,10 +11,16 @@
 namespace Telbeno.Zalsatia.Helper
 {
     /// <summary>
-    /// Builds the HTML that embeds the pinned items (with their signals and notes) in a mail.
+    /// Builds the HTML that embeds the pinned items (with their signals and notes) in a mail,
+    /// or the plain text that does so in a mail that is not in HTML format.
     /// </summary>
     public static class PinNotesHelper
     {
+        /// <summary>
+        /// The indentation of the lines under an item's title in the plain-text body.
+        /// </summary>
+        private const string Indent = "    ";
+
         /// <summary>
         /// Gets the start of the HTML page of the pinned items.
         /// </summary>
@@ -69,7 +75,7 @@
                     }
                 }
 
-                Uri link = citation == null ? null : (citation.CitationPublicUrl ?? citation.CitationPermaUrl);
+                Uri link = GetLink(citation);
                 string title = WebUtility.HtmlEncode(pinnedItem.Title ?? string.Empty);
                 if (link != null)
                 {
@@ -92,6 +98,48 @@
                         .Append(WebUtility.HtmlEncode(note)).Append("</font></tr>");
                 }
                 body.Append("</table>");
+            }
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Builds the plain text of the pinned items, for a mail that is not in HTML format:
+        /// number and title, then the link, description and note indented, each item followed by a blank line.
+        /// </summary>
+        /// <param name="pinnedItems">The pinned items.</param>
+        /// <param name="storageArea">The user storage area holding the pins' notes.</param>
+        /// <returns>The plain-text body.</returns>
+        public static string GetPlainTextBody(Collection<PinnedItem> pinnedItems, UserStorageArea storageArea)
+        {
+            if (pinnedItems == null)
+            {
+                return string.Empty;
+            }
+
+            var body = new StringBuilder();
+            int count = 0;
+            foreach (PinnedItem pinnedItem in pinnedItems)
+            {
+                count++;
+                body.Append(count.ToString(CultureInfo.CurrentCulture)).Append(". ").Append(pinnedItem.Title ?? string.Empty).AppendLine();
+
+                Uri link = GetLink(pinnedItem.Citation);
+                if (link != null)
+                {
+                    AppendIndented(body, link.AbsoluteUri);
+                }
+
+                if (!string.IsNullOrEmpty(pinnedItem.Description))
+                {
+                    AppendIndented(body, pinnedItem.Description);
+                }
+
+                string note = GetNote(pinnedItem, storageArea);
+                if (!string.IsNullOrEmpty(note))
+                {
+                    AppendIndented(body, "Note: " + note);
+                }
+                body.AppendLine();
             }
             return body.ToString();
         }
@@ -112,6 +160,18 @@
         }
 
         /// <summary>
+        /// Gets the link of a citation: its public URL, its perma URL when it has no public one.
+        /// </summary>
+        private static Uri GetLink(ICitation citation)
+        {
+            if (citation == null)
+            {
+                return null;
+            }
+            return citation.CitationPublicUrl ?? citation.CitationPermaUrl;
+        }
+
+        /// <summary>
         /// Gets the whole note of a pin from the storage area, its preview when the area has none.
         /// </summary>
         private static string GetNote(PinnedItem pinnedItem, UserStorageArea storageArea)
@@ -127,5 +187,17 @@
             }
             return pinnedItem.NotesPreview;
         }
+
+        /// <summary>
+        /// Appends a text to the plain-text body, indenting each of its lines.
+        /// </summary>
+        private static void AppendIndented(StringBuilder body, string text)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (string line in lines)
+            {
+                body.Append(Indent).Append(line).AppendLine();
+            }
+        }
     }
 }
